Logging out should empty the user session for everyone who uses it. Today `ClearSession` only forgets the shared instance, so any object that took its reference earlier keeps working with the previous user's id, workflow and results while the rest of the program moves on to a new session. After the next login the two halves disagree about who the user is. A reference obtained at any time should show the cleared state after logout and the new user's values after login. A cleared session must start with the same defaults as today. Data objects already taken out of the session stay untouched.

`ClearSession` consists of one assignment, `userSession = null`. That drops the static reference and nothing else. The object it pointed to is not modified, and the comment above the assignment says so: references that callers already hold still point to the old object and its data. The next `GetInstance` finds null, builds another `UserSession` and hands that out from then on.

This is harmless only if every caller asks for the instance each time it needs a value. The program does not work that way. The login service builds its web service object in a field initializer and passes `UserSession.GetInstance()` into it, and the web service code composes a message from `"GetMasterData|"` and `session.LoggedInUserId`. That `session` is probably the object passed in at construction. If the service outlives a logout, it is tied to a session that nobody else writes to any more.

A concrete run shows the split. A component takes a reference while user 7 is logged in, so it reads `LoggedInUserId` as 7. Then `ClearSession` runs, and the login code calls `GetInstance` and stores 12. Under the present lines the login code writes to a second object, the component still reads 7, and a message built from its reference comes out as `GetMasterData|7`. If some other code sets the id to 0 on the first object before the logout, the component reads 0 instead, which is just as wrong for user 12.

With the session emptied in place, the same run gives one object throughout. The component reads 7, then 0 after `ClearSession`, then 12 once the login code has stored it, and the message becomes `GetMasterData|12`. Nobody has to fetch the reference again, because there is never a second object to fetch.

I could instead change each holder so that it calls `GetInstance` at the moment of use. That spreads the rule over several classes, and the next class that keeps a reference in a field brings the problem back. The session is the one place that knows when it is cleared, so it should make clearing visible to everyone. The signatures of `GetInstance` and `ClearSession` stay as they are, and existing calls compile unchanged.

Once the object survives logout, its identity matters more than before. The present `GetInstance` checks for null and then assigns, without any synchronization, so two threads arriving together on first use can each build an instance, and one of them keeps an object that is not the shared one. With in-place clearing that stray object would never be reached by a reset. I therefore create the instance in a static readonly initializer, which the runtime executes once, and the compiler then also prevents anyone from replacing the reference later.

The same step removes a narrower fault. Today a `ClearSession` on another thread can land between the null check and `return userSession`, and `GetInstance` then returns null to a caller that goes straight on to a property. With a readonly field that is assigned once, ordinary calls have no such window. I do not want a lock here: it would protect the reference but not the separate property reads that callers make afterwards, so it would promise more than it delivers.

The initializer does shift the moment of creation slightly. The runtime may build the object a little before the first call to `GetInstance`, and calling `ClearSession` first now creates a session and resets it, where today it leaves the field null. The constructor only builds a `DevVersionInfo` and a `Data.ResultData` and reads nothing from the session, so I expect no visible effect. If one of those constructors did throw, the error would arrive wrapped in a type initialization exception, which is worth a quick check of both classes.

The defaults need one home. At present the constructor sets `PlatformModelNo` to `"NG3"` and supplies an empty `Data.ResultData`, and every other property simply begins at its type's default. A reset has to restore all of them, including those the constructor never mentions, or a port name or a sample plan list would leak from one user's session into the next. I put the full set in one private method that both the constructor and `ClearSession` use, so a new session and a cleared one cannot drift apart. The cost is that a property added later must also be added there, and the class remarks say so.

That method builds the two nested objects before it assigns anything. If either constructor fails during a logout, the session keeps its previous values as a whole and does not end up with an empty user name next to the old results. Today a logout cannot fail at that point because nothing is constructed until the next `GetInstance`, so I want the less pleasant case to be at least consistent.

Nested objects get replaced, not emptied. Code that has already taken the `Data.ResultData` or the sample plan list out of the session may be in the middle of displaying or sending it, and clearing the contents under its hands would alter data it believes it owns. The consequence is that a stored `VersionInformation` or `ResultDataList` does not follow the session across a logout, while a stored session does. That is easy to get wrong, so both properties carry a remark telling the reader to go through the session each time.

In-place clearing has a side effect to accept knowingly. Work still running on a held reference during logout sees id 0 and null names from then on, where it used to finish with the previous user's values. The reset also assigns one property after another, so a reader on another thread can briefly catch a mixture. Any code that takes the session into a local, calls `ClearSession` and then reads the former values from that local must copy them first; I still have to check the logout path for this. For callers that go through `GetInstance` after a completed logout, the values are the ones they get today.

Several comments describe the replaced behaviour and would become false. The one in `GetInstance` says the instance is reused until `ClearSession` runs, and the pair in `ClearSession` says that a new session is built and old references keep their data. I rewrite them to describe a single object that is emptied, and I move the explanations of the `"NG3"` default and the never-null result data next to the assignments they belong to.

A test should take a reference, fill every settable property, call `ClearSession`, and assert on that same reference that the strings and `SamplePlans` are null, the numbers are 0, the flags are false, `PlatformModelNo` is `"NG3"` and `ResultDataList` is a new non-null object. It should also assert that `GetInstance` returns the very same reference afterwards, and that a user id stored through it is readable through the earlier one. A last case keeps the former `ResultDataList` and sample plan list and confirms that the reset leaves their contents alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// User session type class
     /// </summary>
+    /// <remarks>
+    /// The application works with exactly one instance. Logout empties that instance instead of
+    /// replacing it, so a reference taken before a logout stays valid for the next user.
+    /// A property added to this class must also be set in <see cref="ResetToDefaults" />.
+    /// </remarks>
     /// <seealso cref="Interfaces.ISessionType" />
     public class UserSession : ISessionType
     {
@@ -52,6 +57,10 @@
         /// <value>
         /// The version information.
         /// </value>
+        /// <remarks>
+        /// Logout puts a new object here. Read it through the session each time instead of
+        /// keeping a reference to it.
+        /// </remarks>
         public DevVersionInfo VersionInformation { get; set; }
         /// <summary>
         /// Gets or sets the session workflow identifier.
@@ -66,6 +75,10 @@
         /// <value>
         /// The result data list.
         /// </value>
+        /// <remarks>
+        /// Logout puts a new, empty object here and leaves the previous one untouched. Read it
+        /// through the session each time instead of keeping a reference to it.
+        /// </remarks>
         public Data.ResultData ResultDataList { get; set; }
         /// <summary>
         /// Gets or sets the total result set count.
@@ -110,9 +123,10 @@
         #endregion
         #region Variables
         /// <summary>
-        /// The user session
+        /// The only user session of the application. It is never replaced, because other objects
+        /// keep references to it across a logout.
         /// </summary>
-        private static UserSession userSession;
+        private static readonly UserSession userSession = new UserSession();
         #endregion
         #region Constructor and Methods
         /// <summary>
@@ -120,34 +134,58 @@
         /// </summary>
         private UserSession()
         {
-            // A new session always starts with the platform model set to "NG3". DeviceSession
-            // starts with the same default.
-            VersionInformation = new DevVersionInfo { PlatformModelNo = "NG3" };
-            // ResultDataList is never null on a fresh instance, so callers such as DateConverter
-            // can read through it without a null check at this level.
-            ResultDataList = new Data.ResultData();
+            // A new session and a cleared one share the same starting values.
+            ResetToDefaults();
         }
         /// <summary>
         /// Gets the instance.
         /// </summary>
         public static UserSession GetInstance()
         {
-            // The instance is created on first use and reused by every later call until
-            // ClearSession runs.
-            if (userSession == null)
-            {
-                userSession = new UserSession();
-            }
+            // Every call returns the same object, before and after ClearSession.
             return userSession;
         }
         /// <summary>
-        /// Clears the application session on logout.
+        /// Clears the application session on logout. The instance stays the same, so every
+        /// reference to it shows the cleared values.
         /// </summary>
         public static void ClearSession()
         {
-            // The next GetInstance call builds a new session with the constructor defaults.
-            // References that callers already hold still point to the old object and its data.
-            userSession = null;
+            // The object is emptied in place. Dropping it would leave the callers that already
+            // hold a reference with the data of the previous user.
+            userSession.ResetToDefaults();
+        }
+        /// <summary>
+        /// Sets every property to the value it has in a new session.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // Both objects are built before anything is assigned, so a failure here leaves the
+            // session as it was.
+            // A session always starts with the platform model set to "NG3". DeviceSession
+            // starts with the same default.
+            DevVersionInfo defaultVersionInformation = new DevVersionInfo { PlatformModelNo = "NG3" };
+            Data.ResultData emptyResultData = new Data.ResultData();
+
+            // The user and the workflow in progress.
+            UserName = null;
+            Password = null;
+            LoggedInUserId = 0;
+            SessionWorkflowID = null;
+
+            // The data loaded for the user. The previous objects are replaced and not emptied,
+            // because other code may still be working with them.
+            // ResultDataList is never null after a reset, so callers such as DateConverter
+            // can read through it without a null check at this level.
+            ResultDataList = emptyResultData;
+            TotalResultSetCount = 0;
+            SamplePlans = null;
+
+            // The device and the environment.
+            VersionInformation = defaultVersionInformation;
+            CommPortName = null;
+            isDBClear = false;
+            IsLinuxOS = false;
         }
         #endregion
     }
